The context menu on the custom field control always lets the user add to, delete from or open maintenance for the underlying list, and the only way to stop that is to make the whole control read-only. A form that should let people type or pick a value, but leave the list itself alone, has no way to say so. Please give forms a setting for this, usable from the designer and at run time. When list changes are not allowed, the menu commands and any shortcut keys tied to them must be unavailable, while entering text still works. Existing forms must behave as they do now.

The control does two separate jobs. It is a field where the user types or picks a value, and it is also a small maintenance tool for the list behind that field, because its context menu can add the typed text, delete it, or open the maintenance dialog. Today a single switch governs both. In myContextMenu_Popup, Edit is enabled from !this.ReadOnly, and the branch that turns Add and Delete off is entered only when this.ReadOnly is true.

That is too coarse. ReadOnly is stored in the inner combo, so using it to protect the list also takes away the ability to enter a value. A form where clerks choose a city but only an administrator curates the cities has to choose between a locked field and an open list. What is missing is a second permission, concerned only with the list, that sits beside ReadOnly.

I add a boolean property, AllowListChanges, backed by a field that starts as true. The property carries the same kind of attributes as the other designer-facing settings, with a DefaultValue of true that agrees with the field, so the designer has no reason to write it out for forms that never touch it. The value says what is permitted, which reads more naturally in a property grid than a negative flag would.

The menu needs the two permissions combined, and it needs the same combination in more than one spot, so I put it in a private property, CanChangeList, which is AllowListChanges && !ReadOnly. The popup handler uses it for Edit and for the branch that disables Add and Delete. Whatever follows that branch is left as it is, so the choice between Add and Delete that the summary describes still applies once changes are permitted. The summary itself mentions only read-only and blank text as reasons for the commands to be off, so I correct it too.

Changing only the popup handler would leave a hole. It runs when the menu opens, whereas a menu item's shortcut can fire without the menu ever being shown. If a form turns the permission off and the user presses a shortcut before opening the menu, the item would still be in its earlier enabled state and would run. So the setter also updates Enabled on all three items straight away. A disabled menu item does not respond to its shortcut, and the popup handler keeps the items disabled for as long as the permission is off.

The setter assigns CanChangeList to the items and not the raw value. If a read-only control has the permission switched from false to true, the items stay off, because true && !true is false. With a writable control they all come back on, including both Add and Delete for the moment, and the next opening of the menu settles which of the two applies to the current text. I accept that, because leaving them disabled would keep a shortcut dead until somebody happened to open the menu. Nothing happens when the same value is assigned again, so a form that sets true explicitly does not disturb the items.

I consider detaching the context menu from the combo while changes are not allowed. That would stop the shortcuts as well, but the menu would vanish or be replaced by whatever the inner text box offers, which is a different experience from the read-only case. Grey items match what users already meet on a read-only control. I also consider testing the permission inside each click handler, but the shortcut key would then be consumed and do nothing, whereas a disabled item lets the key go on to the form.

Take a writable control with the text "Paris", not yet in the list. Under the present lines Edit gets !false, which is true, and the disabling branch is skipped, so by the handler's summary Add is on and Delete is off. With AllowListChanges false, CanChangeList is false && true, so Edit is off and the branch switches Add and Delete off as well. With the default of true it is true && true, and Edit and the branch come out exactly as today. A read-only control gives false with either setting, so it too is unchanged by default.

The maintenance dialog takes the list name, display name and maximum length from the control, and none of those is altered here. The new setting governs this control's own menu, not the list everywhere. Code elsewhere that opens the dialog or changes the list directly is probably acting on the application's own decision, and whether any host screen should also honour the setting still has to be checked.

A test should pin down the default first: a new control reports true. It should then switch the setting to false on a writable control and confirm that all three items are disabled before the menu has opened, and still disabled after it has. Switching back to true should enable Edit on a writable control and leave it disabled on a read-only one. Throughout, ReadOnly should keep the value it had, since the setter never assigns it.

@@ -1,7 +1,8 @@
 /*
  * Wraps a combo box whose drop-down rows come from CustomFieldviewManager.Instance.GetList, looked
  * up by the current list name. A context menu lets the user add the typed text to that list,
- * delete it from the list, or open a maintenance dialog. ListType and ListName keep each other in
+ * delete it from the list, or open a maintenance dialog; setting AllowListChanges to false turns
+ * all three off. ListType and ListName keep each other in
  * step. Setting either can reload the combo's data source, raise change events and reset
  * ListDisplayName. Entering or leaving the control registers it as the manager's active control
  * while it is not read-only. The ISmartControl flags are combined into the control's Enabled and
@@ -47,6 +48,10 @@
 	  private System.ComponentModel.Container components;
 	  private bool _ignoreControl = false;
 	  private bool _isEditable = false;
+	  /// <summary>
+	  /// True by default, so the context menu offers its list commands unless a form opts out.
+	  /// </summary>
+	  private bool _allowListChanges = true;
 
 	  /// <summary>
 	  /// The initial values City/"City"/"City" match each other, so ListType and ListName begin in
@@ -422,15 +427,24 @@
     }
 
     /// <summary>
-    /// Edit is enabled whenever the control is not read-only. Add and Delete are off when it is
-    /// read-only or the text is blank. Otherwise exactly one of them is on: Add when the text is
-    /// not in the list yet, Delete when it is.
+    /// True when the user may change the list from this control: the form allows it and the control
+    /// is not read-only.
+    /// </summary>
+    private bool CanChangeList
+    {
+      get{ return this.AllowListChanges && !this.ReadOnly; }
+    }
+
+    /// <summary>
+    /// Edit is enabled whenever CanChangeList is true. Add and Delete are off when it is false or
+    /// the text is blank. Otherwise exactly one of them is on: Add when the text is not in the list
+    /// yet, Delete when it is.
     /// </summary>
     private void myContextMenu_Popup(object sender, EventArgs e)
     {
-      this.editMenuItem.Enabled = !this.ReadOnly;
-
-      if( this.ReadOnly)
+      this.editMenuItem.Enabled = this.CanChangeList;
+
+      if( !this.CanChangeList )
       {
         this.addMenuItem.Enabled = false;
         this.deleteMenuItem.Enabled = false;
@@ -587,6 +601,37 @@
     }
 
     /// <summary>
+    /// Governs only the Add, Edit and Delete menu items. Unlike ReadOnly, it leaves typing and
+    /// picking a value alone.
+    /// </summary>
+    [
+    Browsable(true),
+    Bindable(true),
+    DefaultValue(true),
+    Description("Set this to false to stop the user from changing the list through the context menu.  The user can still enter a value.")
+    ]
+    public bool AllowListChanges
+    {
+      get
+      {
+        return _allowListChanges;
+      }
+      set
+      {
+        if( _allowListChanges != value )
+        {
+          _allowListChanges = value;
+
+          // A shortcut can fire without the menu being opened, so the items are updated here and
+          // not only in the Popup handler. The next Popup picks between Add and Delete.
+          this.addMenuItem.Enabled = this.CanChangeList;
+          this.editMenuItem.Enabled = this.CanChangeList;
+          this.deleteMenuItem.Enabled = this.CanChangeList;
+        }
+      }
+    }
+
+    /// <summary>
     /// Stored in the inner combo. While focus is inside the control, the setter updates the manager
     /// registration the same way OnEnter and OnLeave do.
     /// </summary>
